Confirming the live broadcast dialog hands over whatever is in the URL and key boxes and closes at once, even when they are empty, incomplete or padded with spaces from a paste. The user then has to reopen the dialog and start again. Confirm should only go through with details that could work: a full stream URL, plus a key when YouTube or Facebook is chosen. A custom stream may still have no key. Otherwise the dialog should stay open and say, at the box concerned, what needs correcting. Surrounding spaces should not reach the caller.

The confirm handler does three things in a row: it builds a StreamDetails from streamKeyTxt.Text, streamUrlTxt.Text and CurrentStreamType, raises LiveBroadcastEvent with it, and closes ParentDialogHolder. Nothing looks at the text in between. Whatever the boxes hold at the moment of the click becomes the broadcast request, and the dialog that could have corrected it is gone.

The simplest case is a click with nothing typed. CurrentStreamType starts as STREAM_CUSTOM, so with both boxes empty the present lines raise LiveBroadcastEvent with an empty StreamURL, an empty StreamKey and the custom type, then close the host. The new lines find the URL empty, show "Enter the stream URL." under the URL box, put the focus there and return. The event is not raised and the host stays open.

The second case is quieter. Say the platform is YouTube, the URL is fine, and the key is pasted as "  ab12-cd34 ". Today StreamKey carries those spaces exactly as pasted, which a streaming service would probably refuse as an unknown key, and the user would have trouble spotting why. With trimming, the caller receives "ab12-cd34". If the pasted text is only spaces, trimming leaves nothing and the missing key rule applies, so I trim before checking and not after.

The rules have to depend on the platform, because the dialog serves both fixed services and a free-form target. For YouTube and Facebook the key identifies the channel, so an empty one cannot lead anywhere. For a custom stream I leave the key optional: some servers take none, or expect it as part of the URL, and refusing that would break a confirm that is legitimate today. The type is already held in CurrentStreamType, so the rule needs no new state.

For the URL I want a shallow check. Uri.TryCreate with UriKind.Absolute plus a non-empty Host catches the common slips: "media/live" is relative and fails to parse, and a server name followed by a port but with no scheme parses with the name taken as the scheme and no host, so it fails on the second half. I do not restrict the scheme to a fixed list. The custom choice may well be used with protocols other than rtmp, and a list here would reject them without the dialog really knowing what the streaming side supports.

I consider putting the check in the view model, since it already hears about every change to the URL and key through StreamUrlChanged and StreamKeyChanged. The confirm handler, however, reads the boxes directly, and it is the only place here that raises LiveBroadcastEvent. A check on the same two strings that go into the event cannot drift from what is sent. It also keeps the work inside the dialog. Leaving it to whoever handles LiveBroadcastEvent would be too late, because the host closes right after the event whatever the handler thinks of the details.

Disabling the confirm button until the input is valid is the other obvious route. It stops bad details, but it does not say why the button is dead, and the difference between platforms makes that reason worth stating. A message at the box answers the question directly, so I let the click happen and respond to it.

For showing the message I use a ToolTip opened from code, placed under the box it concerns. It needs no change to the layout, and the user does not have to hover, which matters for a dialog that deals with an on-screen keyboard and is probably used by touch. A coloured border is tempting, but a text box template may paint its own border colour while the box has focus, and the box is focused at exactly that moment. A message box would work too, yet it adds another window to dismiss before the correction can be typed.

Once the message is open, it must not outlive its reason. Typing in either box hides it, because the text it refers to may have changed. Choosing another platform hides it as well: a complaint about a missing YouTube key makes no sense after switching to custom. Confirming again starts by hiding it, so moving from a URL problem to a key problem reopens the message under the right box. Cancel hides it before the host closes, and minimize hides it because a tooltip floats in its own small window and could otherwise be left hanging over the desktop.

The change handlers have a timing trap. They can run while InitializeComponent is still building the controls, which is why they test liveBroadcastViewModel for null. Calling the hiding code from them must be safe that early. I therefore create the tooltip in a field initializer, which runs before the constructor body, and the hiding code touches only that field and neither of the text boxes. Hiding a tooltip that is already closed does nothing, so no extra flag is needed.

The on-screen keyboard needs a decision too. On an accepted confirm it is hidden after the host closes, as now. On a refused confirm I leave it alone, since the user is about to type the correction and the focus has just moved to the box concerned. Only one problem is shown at a time, URL first; with both boxes wrong, the user sees the key message on the next attempt. That keeps the message short and the focus unambiguous.

The main window subscribes to LiveBroadcastEvent, LiveCancelledEvt and ToDesktopRequested on this dialog, and those events keep their names and argument types. What it notices is that LiveBroadcastEvent no longer arrives for unusable input and that the two strings come trimmed. The view model still hears of the raw text as it is typed; if it stores values somewhere, they may keep the spaces, and I leave that as it is. The opening comment, which says confirm always closes the host, becomes false, as does the remark in the minimize handler that contrasts it with confirm, so both get corrected.

Tests should pin the outcome of a confirm for each type. Empty boxes raise nothing and leave the host open. A usable URL with an empty key is refused for STREAM_YOUTUBE and STREAM_FACEBOOK but accepted for STREAM_CUSTOM. "media/live" is refused for every type. A padded key and URL arrive trimmed, with the type unchanged. It is also worth checking that a refused confirm followed by a correction raises the event exactly once, and that cancel still goes through with both boxes empty, since abandoning the dialog must never depend on valid input.

@@ -2,14 +2,17 @@
  * Collects a stream platform, URL and key for a live broadcast inside a host EmptyDialog sized 668
  * by 375. Choosing a platform sets CurrentStreamType and asks the KLiveBroadcastViewModel, which
  * is also the DataContext, to fill the URL for that type. Edits to the URL and key boxes are
- * reported to the same view model along with the current type. Confirm raises LiveBroadcastEvent
- * and cancel raises LiveCancelledEvt; both then close the host and hide the on-screen keyboard.
- * Minimize only raises ToDesktopRequested and leaves the dialog open.
+ * reported to the same view model along with the current type. Confirm trims and checks both
+ * values first: an unusable URL, or a missing key for YouTube or Facebook, is pointed out at its
+ * box and the dialog stays open. Otherwise confirm raises LiveBroadcastEvent. Cancel raises
+ * LiveCancelledEvt without any check. An accepted confirm and a cancel both close the host and
+ * hide the on-screen keyboard. Minimize raises ToDesktopRequested and leaves the dialog open.
  */
 using log4net;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using TELVAREN.Utils.Helpers;
 using TELVAREN.WPF.Controls.Composition;
@@ -28,6 +31,11 @@
         /// Stays custom until the platform combo box reports a selection.
         /// </summary>
         private KSTREAM_TYPE CurrentStreamType = KSTREAM_TYPE.STREAM_CUSTOM;
+        /// <summary>
+        /// Tells the user what to correct after a refused confirm. Created here so that it exists
+        /// before InitializeComponent can trigger the change handlers.
+        /// </summary>
+        private readonly ToolTip correctionTip = new ToolTip { Placement = PlacementMode.Bottom };
 
         public event EventHandler<StreamDetails> LiveBroadcastEvent;
         public event EventHandler LiveCancelledEvt;
@@ -47,6 +55,9 @@
 
         private void PlatformCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // What is required depends on the platform, so an earlier message may no longer apply.
+            HideCorrection();
+
             // Positions 0, 1 and 2 map to YouTube, Facebook and custom; any other index, such as
             // -1 when nothing is selected, leaves the type and URL unchanged.
             switch(PlatformCB.SelectedIndex)
@@ -85,6 +96,7 @@
 
         private void streamKeyTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            HideCorrection();
             if (liveBroadcastViewModel != null)
             {
                 liveBroadcastViewModel.StreamKeyChanged(CurrentStreamType);
@@ -93,6 +105,7 @@
 
         private void streamUrlTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            HideCorrection();
             if (liveBroadcastViewModel != null)
             {
                 liveBroadcastViewModel.StreamUrlChanged(CurrentStreamType);
@@ -102,16 +115,82 @@
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
             System.Console.WriteLine("Live Broadcast confirm clicked");
-            // The details are read straight from the text boxes at the moment of confirming,
-            // paired with the last platform type chosen.
-            LiveBroadcastEvent?.Invoke(this, new StreamDetails { StreamKey = streamKeyTxt.Text, StreamType = CurrentStreamType, StreamURL = streamUrlTxt.Text });
+            HideCorrection();
+
+            // The details are read from the text boxes at the moment of confirming. Spaces picked
+            // up while pasting are never part of the URL or the key.
+            string streamUrl = streamUrlTxt.Text.Trim();
+            string streamKey = streamKeyTxt.Text.Trim();
+
+            string urlProblem = FindUrlProblem(streamUrl);
+            if (urlProblem != null)
+            {
+                ShowCorrection(streamUrlTxt, urlProblem);
+                return;
+            }
+
+            string keyProblem = FindKeyProblem(streamKey);
+            if (keyProblem != null)
+            {
+                ShowCorrection(streamKeyTxt, keyProblem);
+                return;
+            }
+
+            // Paired with the last platform type chosen.
+            LiveBroadcastEvent?.Invoke(this, new StreamDetails { StreamKey = streamKey, StreamType = CurrentStreamType, StreamURL = streamUrl });
             ParentDialogHolder.Close();
             WinGadgetsHelper.HideOnScreenKeyboard();
         }
 
+        /// <summary>
+        /// Returns what is wrong with the URL, or null when it can be used. Any scheme is accepted,
+        /// since a custom stream is not tied to one protocol.
+        /// </summary>
+        private static string FindUrlProblem(string streamUrl)
+        {
+            if (streamUrl.Length == 0)
+            {
+                return "Enter the stream URL.";
+            }
+
+            Uri parsedUrl;
+            if (!Uri.TryCreate(streamUrl, UriKind.Absolute, out parsedUrl) || string.IsNullOrEmpty(parsedUrl.Host))
+            {
+                return "Enter the full stream URL, for example one starting with rtmp://";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the key, or null when it can be used. Only a custom stream
+        /// may go without a key.
+        /// </summary>
+        private string FindKeyProblem(string streamKey)
+        {
+            if (streamKey.Length == 0 && CurrentStreamType != KSTREAM_TYPE.STREAM_CUSTOM)
+            {
+                return "Enter the stream key for the chosen platform.";
+            }
+            return null;
+        }
+
+        private void ShowCorrection(Control box, string message)
+        {
+            correctionTip.PlacementTarget = box;
+            correctionTip.Content = message;
+            correctionTip.IsOpen = true;
+            box.Focus();
+        }
+
+        private void HideCorrection()
+        {
+            correctionTip.IsOpen = false;
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             System.Console.WriteLine("Live Broadcast cancel clicked");
+            HideCorrection();
             LiveCancelledEvt?.Invoke(this, EventArgs.Empty);
             ParentDialogHolder.Close();
             WinGadgetsHelper.HideOnScreenKeyboard();
@@ -120,8 +199,10 @@
         private void MinimizeBtn_Click(object sender, RoutedEventArgs e)
         {
             System.Console.WriteLine("Live Broadcast minimize clicked");
-            // Raised with null args; unlike confirm and cancel, the host stays open and the
-            // keyboard is not hidden.
+            // The message floats in its own window and could be left hanging over the desktop.
+            HideCorrection();
+            // Raised with null args; unlike an accepted confirm or a cancel, the host stays open
+            // and the keyboard is not hidden.
             ToDesktopRequested?.Invoke(this, null);
         }
     }
